Toolbar settings treat item names as case-insensitive when they are looked up, but not when they are stored. "Save" and "save" can sit side by side as two positions or two display styles, and a later write under the other casing is silently ignored. Comparing two configurations can also give different answers depending on which side asks. A name should mean one item everywhere: the latest write wins in any casing, repeated hidden names count once when loading and comparing, and equality is symmetric. Already saved settings must keep loading with the values they yield today.

The root of the problem is that this class has two ideas of what an item name is. The four dictionaries are built with the default comparer, which is case-sensitive, while the getters run String.Compare with ignoreCase set to true over the keys and take the first match. Storage says "Save" and "save" are two things, and lookup says they are one.

The consequence is a lost write. Suppose VisibleIndexes gets "Save" mapped to 5 and later "save" mapped to 2. Both keys now exist. GetVisibleIndex("SAVE", 9) walks the keys, normally meets "Save" first and returns 5, so the newer position has no effect. The person who sets the position sees no error, just a toolbar that does not follow. The same holds for DisplayStyles and for both default dictionaries.

The direct cure is to let the dictionaries themselves ignore case. With a case-insensitive comparer passed in the constructor, the second assignment finds the existing entry and replaces its value, so the same call returns 2. The key keeps the spelling that was stored first, which is harmless because every lookup ignores case, and I want the property comment to say so.

An alternative is to leave the dictionaries alone and add setter methods that search for an existing spelling before writing. I don't like it, because the dictionaries are public and callers assign to them directly: the toolbar utilities write config.DefaultIndexes[item.Name] and the toolbar editor writes config.DisplayStyles[ item.Name ]. Those lines would bypass any setter. Changing the comparer fixes them without touching them, and the property types stay Dictionary<string, int> and Dictionary<string, ToolStripItemDisplayStyle>, so they still compile.

Which comparer matters. String.Compare(i, name, true) uses the current culture, so StringComparer.CurrentCultureIgnoreCase is the one that keeps today's matches. Ordinal comparison is tempting for identifiers, but it would change which names match under some cultures, and nobody asks for that. One subtle difference remains: the comparer takes the culture when the instance is created, whereas String.Compare asks at each call. A hash table needs a fixed rule anyway, so I hold the comparer in a field per instance and use it for the hidden lists too, so that one configuration never disagrees with itself.

With that in place the four value getters no longer need their own scans. They all do the same thing: find the name or return a fallback. I put that in one generic helper, with the caller's defaultIndex or ToolStripItemDisplayStyle.None as the fallback. One trap here is a null name. The present scan just fails to match null and returns the fallback, but TryGetValue throws on a null key. The helper therefore checks for null first, so such a call keeps getting the fallback.

The hidden names are a different shape. HiddenItems and DefaultHidden are List<string>, and the toolbar utilities call Add on both, so turning them into sets would change a public type for little gain. They stay lists, and IsHidden and IsHiddenDefault share a small containment helper that uses the same comparer. A null name still answers false, as it does now, because FirstOrDefault can only hand back null in that case.

Loading needs care, because a saved VisibleIndexes value may already contain both casings. Today both go in, and lookup then returns the one met first. If Read kept assigning blindly into a case-insensitive dictionary, the last one would win and a person's toolbar could shift after an upgrade. So Read should skip a name that is already loaded. For entries "Save" with 5 followed by "save" with 2, the lookup gives 5 before and after.

That skip has to sit with the validity check and not ahead of it. If the first spelling carries "abc" and the second carries 2, today only the second is stored, so the lookup gives 2. Testing ContainsKey in the same condition as the number check keeps that, because an invalid first entry never occupies the name. The style loop, with its range of 0 to 3, gets the same treatment. The value names and the number encoding stay as they are.

For hidden names, Read currently adds the whole parsed list. I make it add each name only if no casing of it is present already. IsHidden gives the same answer either way, so nothing visible changes on the toolbar; the list just stops carrying repeats that mean nothing.

Equals is the other place where the mixed idea of a name leaks out. It compares counts and then checks in one direction only. Take hidden ["Print", "print"] against ["Print", "Copy"]: the counts are both 2 and each name of the first is hidden in the second, so the hidden check passes. Asked from the other side, "Copy" is not hidden and the answer is false. The extensions configuration relies on this Equals for its own comparison result, so an answer that depends on the side is a real hazard.

The styles have a similar hole, since the fallback hides a missing key. A configuration with only "New" mapped to None, compared with one that holds only "Save" mapped to Image, has equal counts, and the other side's lookup of "New" yields None, which matches. With no hidden names or positions the result is true, while the reverse comparison sees Image against None and says false. The new check requires the key to exist on the other side and the values to match. With equal counts and unique names on both sides, that is symmetric.

For the hidden lists I drop the count comparison and check containment both ways. That makes ["Print", "print"] equal to ["Print"], which the count test rejects today. It is a deliberate difference: both configurations hide exactly the same item. Defaults remain outside the comparison. One more visible effect is on two toolbar items whose names differ only by case: they already share one answer on lookup, but now the last value written wins, not the first. That is the rule we want.

Tests should pin down the write under a second casing returning 2 for "SAVE" and leaving one key, the null name returning the fallback, and Read keeping the first valid entry when both casings are stored, including the "abc" case. For equality, both example pairs should be false in both directions, and the repeated "Print" list should equal the single one in both directions. Whether any other code counts entries or uses ContainsKey with an exact spelling still has to be checked, though case-insensitive matching is probably what it expects.

@@ -1,7 +1,8 @@
 /*
  * Keeps toolbar customisation per item name: which items are hidden, where visible items sit, and
- * how each item is drawn, with a parallel set of default values. Every lookup matches names
- * case-insensitively by scanning the keys, and returns a fallback when no name matches. Read fills
+ * how each item is drawn, with a parallel set of default values. Names that differ only in case
+ * mean the same item: each dictionary keeps one entry for them, and every lookup finds that entry
+ * or returns a fallback when no name matches. Read fills
  * the current settings from three string values under a registry key, and Save writes them back.
  * Neither method touches the defaults. AssignTo and Clone copy both sets, Equals compares only the
  * current set, and subscribers hear of changes only when FireModifiedEvent is called.
@@ -19,6 +20,13 @@
     public class ToolStripConfig
     {
         /// <summary>
+        /// Decides when two names mean the same item. The dictionaries and the hidden lists of one
+        /// instance share it, so they always agree. It ignores case under the culture that is
+        /// current when the instance is created.
+        /// </summary>
+        private readonly StringComparer mNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
         /// Backing delegate for Modified, which changes it without a lock through compare-and-swap
         /// loops.
         /// </summary>
@@ -60,8 +68,9 @@
         public List<string> DefaultHidden { get; private set; }
 
         /// <summary>
-        /// Uses the default case-sensitive comparer, so "Save" and "save" can both be keys. The
-        /// getters return whichever of them the scan meets first.
+        /// Keys ignore case, so "Save" and "save" are one key. Writing under either spelling
+        /// replaces the value and keeps the spelling that was stored first. The other dictionaries
+        /// of this class work the same way.
         /// </summary>
         public Dictionary<string, int> VisibleIndexes { get; private set; }
 
@@ -75,10 +84,10 @@
         {
             HiddenItems = new List<string>();
             DefaultHidden = new List<string>();
-            VisibleIndexes = new Dictionary<string, int>();
-            DefaultIndexes = new Dictionary<string, int>();
-            DisplayStyles = new Dictionary<string, ToolStripItemDisplayStyle>();
-            DefaultStyles = new Dictionary<string, ToolStripItemDisplayStyle>();
+            VisibleIndexes = new Dictionary<string, int>(mNameComparer);
+            DefaultIndexes = new Dictionary<string, int>(mNameComparer);
+            DisplayStyles = new Dictionary<string, ToolStripItemDisplayStyle>(mNameComparer);
+            DefaultStyles = new Dictionary<string, ToolStripItemDisplayStyle>(mNameComparer);
         }
 
         /// <summary>
@@ -147,17 +156,13 @@
 
         public bool IsHidden(string name)
         {
-            // Linear case-insensitive scan, so a list such as ["Print"] answers true for "PRINT".
-            string result = HiddenItems.FirstOrDefault(i => String.Compare(i, name, true) == 0);
-
-            return result != null;
+            // Ignores case, so a list such as ["Print"] answers true for "PRINT".
+            return ContainsName(HiddenItems, name);
         }
 
         public bool IsHiddenDefault(string name)
         {
-            string result = DefaultHidden.FirstOrDefault(i => String.Compare(i, name, true) == 0);
-
-            return result != null;
+            return ContainsName(DefaultHidden, name);
         }
 
         /// <summary>
@@ -167,28 +172,12 @@
         /// </summary>
         public int GetVisibleIndex(string name, int defaultIndex)
         {
-            int result = defaultIndex;
-
-            string item = VisibleIndexes.Keys.FirstOrDefault(i => String.Compare(i, name, true) == 0);
-            if (item != null)
-            {
-                result = VisibleIndexes[item];
-            }
-
-            return result;
+            return FindValue(VisibleIndexes, name, defaultIndex);
         }
 
         public int GetDefaultIndex(string name, int defaultIndex)
         {
-            int result = defaultIndex;
-
-            string item = DefaultIndexes.Keys.FirstOrDefault(i => String.Compare(i, name, true) == 0);
-            if (item != null)
-            {
-                result = DefaultIndexes[item];
-            }
-
-            return result;
+            return FindValue(DefaultIndexes, name, defaultIndex);
         }
 
         /// <summary>
@@ -197,28 +186,48 @@
         /// </summary>
         public ToolStripItemDisplayStyle GetDisplayStyle(string name)
         {
-            ToolStripItemDisplayStyle result = ToolStripItemDisplayStyle.None;
-
-            string item = DisplayStyles.Keys.FirstOrDefault(i => String.Compare(i, name, true) == 0);
-            if (item != null)
-            {
-                result = DisplayStyles[item];
+            return FindValue(DisplayStyles, name, ToolStripItemDisplayStyle.None);
+        }
+
+        public ToolStripItemDisplayStyle GetDefaultStyle(string name)
+        {
+            return FindValue(DefaultStyles, name, ToolStripItemDisplayStyle.None);
+        }
+
+        /// <summary>
+        /// The hidden names are plain lists that callers add to directly, so they are scanned with
+        /// the same comparer that the dictionaries use. A null name is never found.
+        /// </summary>
+        private bool ContainsName(List<string> names, string name)
+        {
+            return name != null && names.Any(i => mNameComparer.Equals(i, name));
+        }
+
+        /// <summary>
+        /// Returns the value stored for the name in any casing, or the fallback when there is none.
+        /// </summary>
+        private static T FindValue<T>(Dictionary<string, T> values, string name, T fallback)
+        {
+            T result;
+
+            // TryGetValue throws on a null key, while a null name here simply matches nothing.
+            if (name == null || !values.TryGetValue(name, out result))
+            {
+                result = fallback;
             }
 
             return result;
         }
 
-        public ToolStripItemDisplayStyle GetDefaultStyle(string name)
-        {
-            ToolStripItemDisplayStyle result = ToolStripItemDisplayStyle.None;
-
-            string item = DefaultStyles.Keys.FirstOrDefault(i => String.Compare(i, name, true) == 0);
-            if (item != null)
-            {
-                result = DefaultStyles[item];
-            }
-
-            return result;
+        /// <summary>
+        /// True when both dictionaries hold the same names with the same values. A name missing
+        /// from one side is a difference, even if the other side stores the usual fallback for it.
+        /// </summary>
+        private static bool SameEntries<T>(Dictionary<string, T> first, Dictionary<string, T> second)
+        {
+            return first.Count == second.Count
+                && first.Keys.All(item => second.ContainsKey(item)
+                    && EqualityComparer<T>.Default.Equals(first[item], second[item]));
         }
 
         #region Legacy Registry Code
@@ -238,7 +247,14 @@
                 var hiddenItems = StringUtils.StringToList(value);
                 if (hiddenItems != null)
                 {
-                    HiddenItems.AddRange(hiddenItems);
+                    foreach (var i in hiddenItems)
+                    {
+                        // A name repeated in another casing hides the same item, so keep it once.
+                        if (!ContainsName(HiddenItems, i))
+                        {
+                            HiddenItems.Add(i);
+                        }
+                    }
                 }
 
                 value = BaseConfig.SafeGetRegistryValue(key, "VisibleIndexes", string.Empty).ToString();
@@ -251,7 +267,9 @@
                         bool valid = int.TryParse(indexStrings[i], out index);
                         // Skips non-numeric or negative entries such as "abc" or "-1", so every
                         // stored position is zero or more.
-                        if (valid && index > -1)
+                        // Saved data may hold one name in two casings. The first valid entry wins,
+                        // so the later one must not replace it.
+                        if (valid && index > -1 && !VisibleIndexes.ContainsKey(i))
                         {
                             VisibleIndexes[i] = index;
                         }
@@ -269,7 +287,8 @@
                         // 0 to 3 are the numeric values of ToolStripItemDisplayStyle's four
                         // members (None, Text, Image, ImageAndText), so the cast below always
                         // gives a defined member. Any other number is dropped.
-                        if (valid && index >= 0 && index <= 3)
+                        // As with the positions, the first valid entry for a name wins.
+                        if (valid && index >= 0 && index <= 3 && !DisplayStyles.ContainsKey(i))
                         {
                             DisplayStyles[i] = (ToolStripItemDisplayStyle)index;
                         }
@@ -331,9 +350,10 @@
         }
 
         /// <summary>
-        /// Two configs are equal when their current collections have the same sizes and match item
-        /// by item, with names compared case-insensitively. Defaults are ignored. For example,
-        /// hidden ["Print"] equals hidden ["print"].
+        /// Two configs are equal when they hide the same items and hold the same positions and
+        /// styles, with names compared case-insensitively. A hidden name that is listed twice
+        /// counts once. Defaults are ignored. For example, hidden ["Print"] equals hidden
+        /// ["print"].
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -343,26 +363,12 @@
             {
                 var other = obj as ToolStripConfig;
 
-                result = HiddenItems.Count == other.HiddenItems.Count;
-                result = result && VisibleIndexes.Count == other.VisibleIndexes.Count;
-                result = result && DisplayStyles.Count == other.DisplayStyles.Count;
-
-                if (result)
-                {
-                    int count = HiddenItems.Where(item => !other.IsHidden(item)).Count();
-                    if (count == 0)
-                    {
-                        // Looks up each index on both sides with -1 as the fallback. A key missing
-                        // from the other config therefore yields -1, which differs from any index
-                        // Read can load.
-                        count = VisibleIndexes.Keys.Where(item => !(other.GetVisibleIndex(item, -1) == GetVisibleIndex(item, -1))).Count();
-                    }
-                    if (count == 0)
-                    {
-                        count = DisplayStyles.Keys.Where(item => !(other.GetDisplayStyle(item) == GetDisplayStyle(item))).Count();
-                    }
-                    result = count == 0;
-                }
+                // The hidden lists can repeat a name, so their sizes prove nothing. Checking both
+                // directions gives the same answer whichever config is asked.
+                result = HiddenItems.All(item => other.IsHidden(item));
+                result = result && other.HiddenItems.All(item => IsHidden(item));
+                result = result && SameEntries(VisibleIndexes, other.VisibleIndexes);
+                result = result && SameEntries(DisplayStyles, other.DisplayStyles);
             }
 
             return result;
